Scripts run by the IronPython action can only import modules from the folders the engine already searches. A task that shares helper modules, or needs a library folder elsewhere, has to patch the module path at the top of every script.

Let a task name extra import folders through a `ScriptSearchPaths` setting: a semicolon-separated list, on the action or in the context, with the context value winning. Relative folders should count from the application's base directory. A folder that does not exist should be logged and skipped. Tasks without the setting must run as they do today.

The action builds its engine with `CreateEngine(domain, options)`, and the only option in sight is `LightweightScopes`. The next thing it does is take the runtime. Nothing between the two tells the engine where to look for modules, so a script gets whatever search paths a hosted engine starts with. The action has no setting to extend them.

Take a script that begins with `import helpers`, where `helpers.py` sits in `C:\scripts\shared`. Under the present lines the import fails unless that folder happens to be among the engine's defaults. The script can append to `sys.path` itself, but then the folder is written into every script that needs it, and moving the folder means touching them all. It is a deployment detail and belongs with the task's configuration.

I add a `ScriptSearchPaths` property beside `Script`, marked with the same `[ActionProperty]` attribute. A context property of the same name overrides it. I choose the longer name over a plain `SearchPaths` because context keys share one space, and a short generic key is more likely to be in use for something else already. I assume the scheduler treats an action property without a value as optional; that still has to be checked against the attribute's handling.

The context value is read at the moment `ExecuteScript` is called, not at the top of `FireAction`. By then the script's own `|key|value` header lines should have become context properties, so a script can carry `|ScriptSearchPaths|lib` itself. The override goes into a local variable and is not written back to the property, so one run's context value cannot linger on the handler if the instance is reused. One consequence is worth knowing: a value that arrives through the context stays in the context, so a later script action sharing it would probably pick it up too.

For the engine side I use `GetSearchPaths` and `SetSearchPaths` on the hosting API. Setting the list replaces it, so I start from the engine's current paths and append the configured ones. Appending also means that a module which resolves today keeps resolving to the same file, and a shared folder cannot shadow it. Both calls cross into the script's domain, and a `List<string>` is serializable, so passing it over is fine. When the resolved list is empty neither call is made, which leaves tasks without the setting on their present route.

Relative entries need a fixed anchor. A scheduler often runs as a service, where the current directory is rarely the install folder, so I combine each entry with `AppDomain.CurrentDomain.BaseDirectory`. With a base directory of `C:\Agent\`, the value `lib; C:\scripts\shared` gives `C:\Agent\lib` and `C:\scripts\shared`, because `Path.Combine` returns a rooted second argument unchanged. Provided both folders exist, the import of `helpers` then works.

Stray separators and blanks are harmless: ` ; tools` yields the single entry `tools`. An empty string in the context gives no extra folders even if the action names some, which is a usable way to switch them off for one run. A missing folder is logged and skipped rather than treated as fatal, since the script may never import from it; if it does, the import error follows a log line that explains it. An entry with characters that a path cannot hold makes `Path.Combine` throw. The call sits inside the existing `try`, so that takes the same route as any script failure there.

Tests should pin a module imported from a configured absolute folder, one from a folder relative to the base directory, the context value winning over the action's, and a missing folder that does not stop a script which never imports from it. One more should run a script with no setting and confirm that its `sys.path` equals that of a freshly created engine.

@@ -5,7 +5,7 @@
  * ExecuteScript runs the code in a new AppDomain and loads every assembly of the current domain
  * into the engine. It routes the script's standard and error output to the log and copies the
  * context properties back. The result is stored under "output"; a script error is logged and
- * rethrown.
+ * rethrown. ScriptSearchPaths names extra folders from which the script can import modules.
  */
 using IronPython.Hosting;
 using Microsoft.Scripting.Hosting;
@@ -26,6 +26,11 @@
         [ActionProperty]
         public string Script { get; set; }
 
+        // Extra module folders for the script, separated by ";". A context property with the same
+        // name takes precedence; relative folders start from the application's base directory.
+        [ActionProperty]
+        public string ScriptSearchPaths { get; set; }
+
         public void FireAction(ActionContext context)
         {
             if (context.Properties.ContainsKey("Script") && context.Properties["Script"] != null)
@@ -102,7 +107,7 @@
             {
                 // context is passed by reference so ExecuteScript can copy the script's property
                 // changes into it.
-                var output = ExecuteScript(ref context, Script);
+                var output = ExecuteScript(ref context, Script, ResolveSearchPaths(context));
                 context.Properties["output"] = output;
 
                 if (output != null)
@@ -170,7 +175,35 @@
             }
         }
 
-        private object ExecuteScript(ref ActionContext context, string code)
+        /// <summary>
+        /// Lists the existing folders named by ScriptSearchPaths, as full paths. It is called after
+        /// the script's header lines are read, so "|ScriptSearchPaths|lib" works there as well.
+        /// </summary>
+        private List<string> ResolveSearchPaths(ActionContext context)
+        {
+            var configured = ScriptSearchPaths;
+            if (context.Properties.ContainsKey("ScriptSearchPaths") && context.Properties["ScriptSearchPaths"] != null)
+                configured = context.Properties["ScriptSearchPaths"].ToString();
+
+            var searchPaths = new List<string>();
+            if (string.IsNullOrEmpty(configured)) return searchPaths;
+
+            foreach (var entry in configured.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var folder = entry.Trim();
+                if (folder.Length == 0) continue;
+
+                // Combine leaves a rooted folder as it is.
+                folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+                if (Directory.Exists(folder))
+                    searchPaths.Add(folder);
+                else
+                    Velderen.Common.Logging.Logger.WriteInfo("Script search path not found, skipped: " + folder);
+            }
+            return searchPaths;
+        }
+
+        private object ExecuteScript(ref ActionContext context, string code, List<string> searchPaths)
         {
 
             // A fresh domain is created for every run and unloaded in finally, whether or not the
@@ -181,6 +214,15 @@
                 var options = new Dictionary<string, object>();
                 options["LightweightScopes"] = true;
                 var engine = IronPython.Hosting.Python.CreateEngine(domain, options);
+
+                // The configured folders go after the engine's own, so they never hide a module
+                // that is found without them.
+                if (searchPaths.Count > 0)
+                {
+                    var enginePaths = new List<string>(engine.GetSearchPaths());
+                    enginePaths.AddRange(searchPaths);
+                    engine.SetSearchPaths(enginePaths);
+                }
 
                 var runtime = engine.Runtime;
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
